The privacy policy modal can send its close request more than once. After the back button is clicked or ESC is released, the screen stays open until the flow closes it. During that time another click, a cursor confirm or an ESC release sends FLOW.PRIVACY_CLOSE again. The flow may then run its close handling twice, and could close or navigate past whatever sits underneath. Only the first request per opening should be sent. Later ones should be ignored, and ESC should still be swallowed. A screen that is opened again must be closable again.

The screen has two ways out, and both end in the same call. `_onButtonDoneClick` checks that the screen is on top and that `_state` is `SCREEN_STATE.OPEN`, then calls `ConstantsApp.dispatchFlowEvent(FLOW.PRIVACY_CLOSE)`. The ESC branch of `_onEventInput` makes the same checks further up, and on `INPUT_PHASE.UP` it dispatches the same event and returns early. Neither path changes anything on the screen itself. The screen does not close itself; it hands the decision to the flow.

That hand-off is the cause of the weakness. Between the first dispatch and the moment the flow actually closes the screen, nothing here moves `_state` away from OPEN or tells either path that a request is already in flight. The closing probably goes through `_closeScreen`, which completes immediately, but that happens only when the flow decides to act. Any input in that window passes both checks again. A double click on the back button sends a second `PRIVACY_CLOSE`. So does a click followed by an ESC release, or a cursor confirm on the button registered with `_addCursorButton`, which probably ends in the same click handler. Depending on the flow, a second close can pop a second screen or repeat side effects.

Take two examples. With the current lines, a user clicks the back button twice before the flow reacts: both clicks see `_isOnTop` true and `_state` OPEN, so `PRIVACY_CLOSE` is dispatched twice. If the user clicks and then releases ESC, the click dispatches once and the ESC UP dispatches a second time, then returns. With the new lines, the first click dispatches and records the request. The second click, or the ESC release, finds the request recorded and dispatches nothing. The ESC release still returns early, so the base handler sees no more than it does today.

I am fixing this with a per-opening flag, `_closeRequested`, and a single private method, `_requestClose`, which both paths call. The method keeps the existing `_isOnTop` and OPEN checks, refuses when the flag is set, and otherwise sets the flag and dispatches. Putting the check in one place matters. The two paths already repeat the on-top and OPEN checks independently, and a third path added later should not be able to forget the guard.

The code suggests another route: move `_state` off OPEN when the request is made, which would make the existing checks reject further input. I do not want that. `_state` belongs to the base screen lifecycle, and the base `_onEventInput` and `update` probably branch on it. Putting the screen into a state the flow did not ask for could break the real close when it comes. Another option is to remove the click listener after the first click. That covers only the button, not ESC, and the listener would have to be added back on every reopen. A plain boolean stays local to this screen and has no effect on the base class.

The flag has to be cleared whenever a new opening starts, otherwise a screen built once and shown again would ignore the user forever. `_openScreen` is the natural place: it runs once per opening and completes immediately through `_onOpenComplete`. I clear the flag there before completing, so it is already false when the state becomes OPEN. I also clear it in `dispose` next to the other fields. That is not strictly needed, but it keeps `dispose` consistent about leaving nothing behind. I leave `_closeScreen` alone. Clearing the flag there would reopen the window during closing, and the reset on open already covers every reuse.

The ESC branch needs care. Today the `UP` case both dispatches and returns, so the base handler never sees the ESC release. I keep the `return` unconditional, even when `_requestClose` sends nothing because a request is pending. Letting a second ESC release fall through to the base handler would give it a chance to act on ESC itself, which is exactly what the screen's contract forbids. The comment above that case gets a clause saying the release is swallowed even when nothing is sent. The class summary gets a sentence saying only the first request per opening goes out.

There is an edge case. If the flow receives `PRIVACY_CLOSE` and decides not to close the screen, the back button and ESC stop working until the next opening. I accept this. The event exists so the flow can close the screen, and the class comment says so. A flow that ignores it would leave the screen stuck in practice anyway, just with repeated events. The `_isOnTop` and OPEN checks stay inside `_requestClose`. A click that arrives while another screen is on top, or during a transition, is still ignored, and it does not set the flag, so it cannot use up the one close request.

Nothing outside the file changes. The screen is still registered as `SCREEN.PRIVACY_POLICY` with the same type. The constructor, `dispose`, and the overrides keep their signatures, and the new members are private. The first close request in each opening still dispatches exactly the same event at the same moment as before.

A test should open the screen and fire two button clicks, then assert that `PRIVACY_CLOSE` was dispatched once. It should fire a click and then an ESC UP, and assert one dispatch and that the base handler did not receive the ESC. It should close and reopen the screen, then click once more, and assert a second dispatch for the new opening. It should also fire a click while the screen is not on top, then make the screen the top screen and click again, and assert that exactly that second click dispatches.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Modal that shows the privacy page in a web view. Both the back button and ESC dispatch
-/// FLOW.PRIVACY_CLOSE instead of closing the screen directly.
+/// FLOW.PRIVACY_CLOSE instead of closing the screen directly. Only the first of them in each
+/// opening dispatches; later ones are ignored until the screen is opened again.
 /// </summary>
 public class ScreenPrivacyPolicy : ScreenBase
 {
     private Element _tray;
     private ButtonBase _buttonClose;
+
+    /// <summary>
+    /// Set once FLOW.PRIVACY_CLOSE has been dispatched for the current opening. The screen stays
+    /// OPEN until the flow closes it, so without this flag every further click or ESC release in
+    /// that window would dispatch the event again.
+    /// </summary>
+    private bool _closeRequested;
 
     public ScreenPrivacyPolicy(SCREEN pId, Transform pParent) : base(pId, pParent)
     {
@@ -20,6 +28,7 @@
 
         _tray = null;
         _buttonClose = null;
+        _closeRequested = false;
     }
 
     protected override void _buildScreen() //Override
@@ -46,10 +55,12 @@
     }
 
     /// <summary>
-    /// Opening completes immediately, with no transition.
+    /// Opening completes immediately, with no transition. Each opening starts with no close
+    /// request pending, so a screen that is shown again can be closed again.
     /// </summary>
     protected override void _openScreen() //Override
     {
+        _closeRequested = false;
         _onOpenComplete();
     }
 
@@ -60,8 +71,20 @@
 
     private void _onButtonDoneClick(WMEvent pEvent)
     {
-        // Does nothing unless this screen is on top and fully open.
+        _requestClose();
+    }
+
+    /// <summary>
+    /// Dispatches FLOW.PRIVACY_CLOSE at most once per opening. Does nothing unless this screen is
+    /// on top and fully open, or if a close has already been requested and the flow has not yet
+    /// closed the screen.
+    /// </summary>
+    private void _requestClose()
+    {
         if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+        if (_closeRequested) return;
+
+        _closeRequested = true;
         ConstantsApp.dispatchFlowEvent(FLOW.PRIVACY_CLOSE);
     }
 
@@ -83,9 +106,10 @@
                         switch (pPhase)
                         {
                             // Only the ESC release is handled. The early return keeps the base
-                            // handler from also processing it.
+                            // handler from also processing it, even when a close is already
+                            // pending and nothing is dispatched.
                             case INPUT_PHASE.UP:
-                                ConstantsApp.dispatchFlowEvent(FLOW.PRIVACY_CLOSE);
+                                _requestClose();
                                 return;
                         }
                         break;
